The gifts log pages do not follow the actual client list. The page count is fixed at two, whatever the number of clients or rows. Clients beyond the tenth never appear, and with few clients the log offers an empty page. When the log opens after a gift unlock, it shows that gift's description but stays on whatever page was open last, so the unlocking client's row may not be on screen. Rows are reused from page to page and carry over stale state. After a page change, the unlocked picture in each row is still the one captured on the first draw rather than the current client's, and a slot whose image was once hidden never shows its gift image again. The log should page through every client and show the right data on every page.

`GiftsLog` lays rows out by offset. `DrawPage` takes `Offset = Page * RowLimit`, gives each slot line the client `i + Offset`, and hides lines whose index reaches `ClientsManager.TotalClients`. `NextPage` and `PreviousPage` wrap `Page` against `PageLimit`. The trouble is that `PageLimit` is a property that simply returns 2, and `RowLimit` is a field initialised to 5. Neither depends on how many clients exist or how many row objects the log actually has.

Take `TotalClients` of 12 with five lines. Page 0 shows clients 0 to 4 and page 1 shows 5 to 9. `NextPage` from page 1 wraps to 0, so clients 10 and 11 can never be reached. With `TotalClients` of 4, page 1 has offset 5, every line fails `ItemIndex < ClientsManager.TotalClients`, and the player gets a page of nothing. The page count has to follow the client count. That is the ceiling of `TotalClients / RowLimit`, and never less than one so that wrapping and `Page = PageLimit - 1` stay sane when there are no clients. With integer arithmetic that is `(TotalClients + RowLimit - 1) / RowLimit`. For 12 clients this gives 3, for 10 clients 2, and for 4 clients 1.

`RowLimit` has a related mismatch. `DrawPage` loops over `slots.Length` but steps the offset by `RowLimit`. The log is built with five lines today, so the two agree, but only by coincidence. With four lines, client 4 would fall into a gap between pages. With six lines, client 5 would show on both pages. The page size really is the number of row objects, so I make `RowLimit` a read-only property returning `slots.Length`, floored at one so the page arithmetic never divides by zero. It stays private and keeps its name, so nothing outside the class notices. I prefer this over asserting that the field equals the array length, because the two can then never drift apart.

Because `PageLimit` can now change between openings, `Page` may point past the last page. It could also be inconsistent if `slots` is rebuilt. `DrawPage` is the one place every path goes through, so I clamp `Page` into `0 .. PageLimit - 1` there before computing the offset. `NextPage` and `PreviousPage` already wrap before calling it, so the clamp only matters for stale values arriving through `OnEnable`.

The second symptom is in `OnEnable`. When `lastUnlockedClientID` and `lastUnlockedClientGift` are both set, which the trinket code does when a gift unlocks, the log calls `EnableDescription` for that gift. It does not change `Page`, though. Suppose client 7 unlocks a gift while the log was last left on page 0. The description panel shows client 7's gift, but the rows list clients 0 to 4, and the player cannot see which row it belongs to. The fix is to move `Page` to the page holding that client before `DrawPage` runs. That page is `clientID / RowLimit`, which for client 7 with five rows is page 1. I put that division in a small helper so the relation between a client id and its page lives in one spot next to the offset logic.

I only jump when the id is also below `TotalClients`. An out-of-range id would otherwise produce a page that the clamp immediately folds back, so a bad value is better ignored. The description call itself stays exactly as it is, under the same condition. The documented behaviour "when both are set, OnEnable opens that gift's description" still holds. I do not clear the static values here. Whether the log should keep reopening that gift is a separate question, and the trinket code may rely on the current behaviour.

`NextPage` and `PreviousPage` keep their logic, but their comments name concrete pages that are no longer fixed. "Page 1 goes to 0" and "PageLimit − 1, which is 1" would become false for three pages, so I reword them to talk about the last page. The `Debug.Log(PageLimit)` calls stay. They are not part of this problem.

The third symptom comes from reusing rows across pages, which paging makes routine. In `GiftSlotLine.FillData`, the first call stores `PicRenderer.sprite` in `OriginalPicImage`. Every later call shows that same sprite whenever the current client has gift 3 unlocked. The capture happens once per line, not once per client. So once row 0 has been filled for client 0 and then refilled for client 5 on the next page, client 5's unlocked picture is still the sprite the line started with. The picture is the fourth gift: `FillData` itself says "gift 3 is the picture". `ClientsGifts.GetGiftSprite(ClientID, ItemID)` is already how this file gets a gift's sprite. The description panel probably already calls it with item 3 when the trinket code reports the fourth gift as the last unlocked one. So an unlocked picture should come from `GetGiftSprite(ClientID, 3)`.

I keep `OriginalPicImage` and its first-call capture as a fallback for when that lookup returns null. That way a client without its own picture sprite still shows what the scene had, as today. The field is public and other code may set it. I rewrite the `FillData` summary, which currently says the scene picture is what gets restored.

The last piece is in `GiftSlot`. `Disable` turns off the `GiftImage` component with `GiftImage.enabled = false`. `Draw` only calls `GiftImage.gameObject.SetActive(true)`, which does nothing for a disabled component on an active object. A slot that was disabled once would stay blank on every later redraw, whichever client the row shows after paging. `Draw` should also set `GiftImage.enabled = true`. This is one line. It changes nothing for slots that were never disabled, since the component is then already enabled.

Among the edge cases, zero clients gives `PageLimit` 1, the clamp keeps `Page` at 0, and every line is hidden, same as today on page 0. Exactly ten clients with five rows still gives two pages, so the common layout behaves as before. A client id exactly at a page boundary, such as 5, maps to page 1 as the first row, which matches `DrawPage`'s offset. Empty `slots` would have made `RowLimit` 0. The floor at one avoids the division, and `DrawPage` then simply draws nothing.

The log is currently built with only two `MenuIndexes`. With a third page, `UpdateCircles` lights none of them on page 2. I leave that alone. It is a matter of how many indicator objects the scene creates, and `UpdateCircles` already handles a page past its array without error.

A test should pin down the following. `PageLimit` is 3 for 12 clients, 2 for 10 and 1 for 4 with five slot lines. Paging forward from the last page returns to 0, and backward from 0 reaches the last page. Opening the log with `lastUnlockedClientID` 7 lands on page 1, where row 2 holds client 7. Refilling a line for a second client with gift 3 unlocked shows that client's gift sprite rather than the first client's. A `GiftSlot` that was disabled and then drawn has its image enabled again.

@@ -24,19 +24,41 @@
     public TextMeshProUGUI descriptionLabel;
     public GameObject[] MenuIndexes;
     /// <summary>
-    /// With 5 per page, page 0 lists clients 0 to 4 and page 1 lists 5 to 9.
-    /// </summary>
-    int RowLimit = 5;
+    /// One page holds one row per slot line, so with 5 lines page 0 lists clients 0 to 4 and
+    /// page 1 lists 5 to 9.
+    /// </summary>
+    int RowLimit
+    {
+        get
+        {
+            return Mathf.Max(1, slots.Length);
+        }
+    }
     int Page = 0;
+    /// <summary>
+    /// Enough pages to list every client, and never fewer than one.
+    /// </summary>
     int PageLimit
     {
         get
         {
-            return 2;
-        }
+            return Mathf.Max(1, (ClientsManager.TotalClients + RowLimit - 1) / RowLimit);
+        }
+    }
+    /// <summary>
+    /// The page whose rows include the given client.
+    /// </summary>
+    int PageOfClient(int clientID)
+    {
+        return clientID / RowLimit;
     }
     void OnEnable()
     {
+        // Open on the page that lists the client whose gift is about to be described.
+        if (lastUnlockedClientID >= 0 && lastUnlockedClientGift >= 0 && lastUnlockedClientID < ClientsManager.TotalClients)
+        {
+            Page = PageOfClient(lastUnlockedClientID);
+        }
         DrawPage();
         if (lastUnlockedClientID >= 0 && lastUnlockedClientGift >= 0)
         {
@@ -46,6 +68,7 @@
     }
     public void DrawPage()
     {
+        Page = Mathf.Clamp(Page, 0, PageLimit - 1);
         int Offset = Page * RowLimit;
         for(int i = 0; i < slots.Length; ++i)
         {
@@ -62,7 +85,7 @@
         }
     }
     /// <summary>
-    /// Wraps forward: page 1 goes to 0.
+    /// Wraps forward: the last page goes to 0.
     /// </summary>
     public void NextPage()
     {
@@ -76,7 +99,7 @@
         UpdateCircles();
     }
     /// <summary>
-    /// Wraps backward: page 0 goes to PageLimit − 1, which is 1.
+    /// Wraps backward: page 0 goes to the last page, PageLimit − 1.
     /// </summary>
     public void PreviousPage()
     {
@@ -142,6 +165,8 @@
     {
         GiftImage.sprite = iSprite;
         GiftImage.gameObject.SetActive(true);
+        // A slot hidden by Disable must show its image again when it is redrawn for a row.
+        GiftImage.enabled = true;
         mButton.interactable = isEnabled;
         ItemID = itemID;
         ClientID = clientID;
@@ -178,8 +203,9 @@
     public Sprite OriginalPicImage;
 
     /// <summary>
-    /// The first call keeps the picture set in the scene so it can be restored whenever gift 3 is
-    /// unlocked.
+    /// An unlocked gift 3 shows the client's own picture. The first call keeps the picture set in
+    /// the scene, which is used only when the client has no picture sprite, since the same line
+    /// shows different clients on different pages.
     /// </summary>
     public void FillData(int clientID)
     {
@@ -215,7 +241,8 @@
         // Gifts 0 to 2 use the item slots; gift 3 is the picture.
         if (ClientsGifts.IsGiftUnlocked(ClientID, 3))
         {
-            PicRenderer.sprite = OriginalPicImage;
+            Sprite clientPic = ClientsGifts.GetGiftSprite(ClientID, 3);
+            PicRenderer.sprite = clientPic != null ? clientPic : OriginalPicImage;
         }
         else
         {
